When a tie-break code has a team score but no acronym, such as ":X", `TieBreakDescriptor.Parse` drops the code but still adds the unrecognised score to the caller's unknown-parts list. Callers then see a warning about part of a code that was never used. A code that is rejected should add nothing to that list. Codes with a real acronym must keep reporting bad scores as they do today.

Today `Parse` checks the team score as soon as it finds a ':' in the first part. If the score is neither `CheckedText.SSSC2` nor `CheckedText.SSSC`, it immediately adds `CheckedText.ScoreField + text5` to `unknownParts`. Only after that does it cut the acronym off and return null when the acronym is empty. An existing comment even notes that ':X' can report a part and still return null. The cause is simply the order of the checks: validating the score has a side effect, and it runs before the check that decides whether the code counts at all. This is also inconsistent with how an empty acronym without a score behaves. A code like "/C2" returns null before the option loop runs, so its options are never reported. A rejected code should leave the list untouched either way.

The fix is to split the first part into its acronym text and its score text up front, set `Acronym`, and return null if it is empty. Only then is the score judged, and `TeamScore` set or the unknown entry added. I could instead remove the entry again after the null check. That would mean remembering whether an entry was added and editing a list the caller owns, which is clumsier and fragile if several codes share one list through `ParseList`. Holding the score in a local that stays null when there is no ':' keeps the existing score logic almost as it is. It just moves below the acronym check.

Some things must stay the same. For a code with a valid acronym, the score is still handled before the option loop. So for "xy:foo/zz" the unknown list still gets the score entry first and the `CheckedText.Module` entry after it, in the same order as now. Accepted scores still land in `TeamScore` unchanged. For a code with no ':' the score local stays null and nothing changes. "XY:" still reports an empty score, as it does now; that is a separate question I am not changing here. `ParseList` callers that pass a list share that one list across all codes. They will simply stop getting stray score entries for codes that never appear in the result.

Two examples show the difference. For ":X", the present code adds `CheckedText.ScoreField + "X"` to the list and returns null. The new code returns null and leaves the list empty. For "xy:foo", both versions return a descriptor with `Acronym` "XY" and no `TeamScore`, and both add `CheckedText.ScoreField + "FOO"` to the list. For ":SSSC", both return null and add nothing, as before.

The comment that describes the old ':X' behaviour becomes false and has to go. Its replacement should say that a code without an acronym is dropped before its score is looked at. The summary on `Parse` should also state that a null result adds nothing to `unknownParts`. A test should pin down four cases: ":X" returns null with an empty list, "xy:foo" still yields one score entry, "xy:sssc/c2" still sets `TeamScore` and `Cut`, and "xy:foo/zz" keeps its two entries in the same order.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Parses a single code. Returns <see langword="null" /> when the text is empty
-    /// or has no acronym. Unrecognised parts are added to <paramref name="unknownParts" />.
+    /// or has no acronym; such a code adds nothing to <paramref name="unknownParts" />.
+    /// Otherwise unrecognised parts are added to <paramref name="unknownParts" />.
     /// </summary>
     public static TieBreakDescriptor Parse(string text, List<string> unknownParts = null)
     {
@@ -65,14 +66,27 @@
         string text3 = array[0].Trim();
         // Only the first part, before any '/', can carry a ':' team score.
         int num = text3.IndexOf(':');
+        string text5 = null;
         if (num >= 0)
         {
             string text4 = text3;
             int length = num + 1;
-            string text5 = text4.Substring(length, text4.Length - length).Trim().ToUpperInvariant();
+            text5 = text4.Substring(length, text4.Length - length).Trim().ToUpperInvariant();
+            text3 = text3.Substring(0, num).Trim();
+        }
+
+        tieBreakDescriptor.Acronym = text3.ToUpperInvariant();
+        // A code without an acronym is dropped before its score or options are looked at, so a
+        // code like ':X' returns null without adding anything to unknownParts.
+        if (tieBreakDescriptor.Acronym.Length == 0)
+        {
+            return null;
+        }
+
+        if (text5 != null)
+        {
             bool flag;
-            // Only these two score names are kept; any other is reported with the score prefix,
-            // and the acronym is still taken from the text before ':'.
+            // Only these two score names are kept; any other is reported with the score prefix.
             if (text5 == CheckedText.SSSC2 || text5 == CheckedText.SSSC)
             {
                 flag = true;
@@ -90,16 +104,6 @@
             {
                 unknownParts?.Add(CheckedText.ScoreField + text5);
             }
-
-            text3 = text3.Substring(0, num).Trim();
-        }
-
-        tieBreakDescriptor.Acronym = text3.ToUpperInvariant();
-        // An unknown score has already been added to unknownParts, so a code like ':X' can report
-        // a part and still return null.
-        if (tieBreakDescriptor.Acronym.Length == 0)
-        {
-            return null;
         }
 
         // A later occurrence of the same option overwrites an earlier one. Example: 'xy/c2/m1'
